Every candle request rebuilds its query URL from thirteen separate pieces. Most of those pieces are the same text each time, and the numeric ones go through an object-based concatenation. Loading history probably issues many such requests in a row, so this garbage is repeated for no benefit. An instrument or candle query that returns no data also allocates a fresh empty array. Please cut the per-request allocation and repeated work in the instrument and candle queries. The requested URLs must stay exactly the same, and callers must still get an empty array, never null.

GetCandles builds its URL with one string.Concat call that takes thirteen arguments. Only five of them can vary: Endpoints.RestAPI, instrument.Name, the text from period.GetEnumMember(), count, and the time from to.ToUnixMilliseconds(). The other eight come from parameterless calls on a.o, and one of those calls, a.o.넂(), is made three times per URL. History loading probably pages through a range by calling GetCandles repeatedly, so this is the method in the class where small waste adds up.

The argument types make it worse. Because count is a long, the call binds to the object-based form of string.Concat rather than a string one. The thirteen arguments therefore have to be gathered as objects, count is boxed, and the millisecond value is boxed too if it is a numeric type, as it probably is. Each number then becomes a temporary string before the final copy. None of these objects outlives the call. GetInstruments is lighter, since it joins only two strings, but both methods end with a zero-length array creation when the response carries no data.

I want the fixed text joined once per process and only the varying values handled per request. The fixed pieces fall into natural groups, because each separator is directly followed by the text that introduces the next value. That gives one static string before the instrument name, one before the period, one before the count and one before the end time, plus one for the instruments path. The URL then consists of nine pieces instead of thirteen, with no a.o call per request. This relies on those parameterless calls always returning the same text. That is probably so, since they serve as fixed parts of a URL, but it should be confirmed before merging. Endpoints.RestAPI stays out of the static strings and is still read on every request, because it may depend on how the client is configured.

For the join itself I prefer an interpolated string. On .NET 6 and later, which the project probably targets, the compiler appends the long directly into a pooled buffer, without boxing and without a temporary string. A StringBuilder would also avoid the boxing, but it brings its own object and buffer, and for a URL this short that could cost as much as it saves. On an older target the interpolation would still give the same text, only without the saving. I leave period.GetEnumMember() alone: it may be worth measuring separately, but its cost lies in that method and not in how the URL is assembled.

Take an instrument named BTCUSD, a count of 300 and an end time of 2024-01-01 00:00:00 UTC, which is 1704067200000 in Unix milliseconds. Today the thirteen arguments yield the base address, the fixed text, BTCUSD, the period text, 300 and 1704067200000, in that order with separators between the values. The new expression puts the same values in the same order around the same fixed text, so the URL is identical character for character. What disappears is the boxed 300, the gathered arguments and the eight a.o calls.

Formatting deserves a check, because a changed URL would be a real regression. Both forms format a long with the current culture and no format string, so digits and any minus sign come out the same. A null name contributes nothing in either form. Values are still not escaped, and I keep the comment that says so. For the empty case, when request.Result is null, callers today get a new array of length 0, and with Array.Empty they get a shared array of length 0. A zero-length array has no elements to overwrite, so sharing it is safe; only a reference comparison could tell the difference.

A test should pin the complete candle URL for a known instrument, period, count and end time, comparing it with the text the present concatenation produces. A second call with a different instrument and count would show that nothing from the first request leaks into the static parts. The instruments URL deserves the same comparison. For responses without data, both methods should return a non-null array of length 0, and result should still carry the response message.

@@ -14,6 +14,18 @@
 
 class DerivativesApiClient : ApiClient
 {
+    // The fixed parts of the request URLs are joined once here, so that a request only has to add
+    // the values that differ between calls. Endpoints.RestAPI is not included, it is read on every
+    // request.
+    private static readonly string InstrumentsPath = a.o.냛();
+
+    // Each part holds everything that stands directly before the value it is named after,
+    // including the separator that ends the previous value.
+    private static readonly string CandlesInstrumentPart = a.o.낧() + a.o.냲();
+    private static readonly string CandlesPeriodPart = a.o.넂() + a.o.냏();
+    private static readonly string CandlesCountPart = a.o.넂() + a.o.낒낭();
+    private static readonly string CandlesEndTimePart = a.o.넂() + a.o.낒넌();
+
     /// <summary>
     /// Reports connected when the user websocket is not in use; otherwise the state follows that
     /// socket alone.
@@ -41,25 +53,20 @@
     
     internal DerivativeInstrument[] GetInstruments(CancellationToken cancellationToken, out string result)
     {
-        var request = this.SendRequest<InstrumentsResponse>(Endpoints.RestAPI + a.o.냛(), cancellationToken);
+        var request = this.SendRequest<InstrumentsResponse>(Endpoints.RestAPI + InstrumentsPath, cancellationToken);
         result = request.Message;
-        return request.Result?.Instruments ?? new DerivativeInstrument[0];
+        return request.Result?.Instruments ?? Array.Empty<DerivativeInstrument>();
     }
 
     internal CandleItem[] GetCandles(DerivativeInstrument instrument, CryptoComPeriod period, DateTime to, long count, CancellationToken cancellationToken, out string result)
     {
-        // Builds the URL by plain string concatenation, with separator pieces between the values
-        // and no escaping. The values are the instrument name, the period, the count and the end
-        // time in Unix milliseconds.
-        var node = string.Concat(
-            Endpoints.RestAPI, a.o.낧(), 
-            a.o.냲(), instrument.Name,a.o.넂(),
-            a.o.냏(), period.GetEnumMember(),a.o.넂(),
-            a.o.낒낭(), count,a.o.넂(),
-            a.o.낒넌(), to.ToUnixMilliseconds());
+        // Builds the URL by interpolation, with the prepared fixed parts between the values and no
+        // escaping. The values are the instrument name, the period, the count and the end time in
+        // Unix milliseconds. Interpolation formats the numbers without boxing them.
+        var node = $"{Endpoints.RestAPI}{CandlesInstrumentPart}{instrument.Name}{CandlesPeriodPart}{period.GetEnumMember()}{CandlesCountPart}{count}{CandlesEndTimePart}{to.ToUnixMilliseconds()}";
 
         var request = this.SendRequest<DataResponse<CandleItem[]>>(node, cancellationToken);
         result = request.Message;
-        return request.Result?.Data ?? new CandleItem[0];
+        return request.Result?.Data ?? Array.Empty<CandleItem>();
     }
 }
